The cooking tests only follow recipe creation to a saved recipe inside the tutorial. Once the tutorial is skipped, the one recipe test ends with nothing saved, so a creator that breaks for ordinary play, or stays stuck after refusing a single ingredient, would go unnoticed.

Cover saving a recipe after skipping, with the two ingredients picked in either order, after a refusal, and after one of two ingredients is given back. The refusal check should also prove that the alert is new, since skipping the tutorial uses the same popup. No existing check may be lost.

The header comment says what the recipe coverage amounts to: the tutorial's recipe step creates a recipe at the bookcase, and the pantry, book and collection show it. The middle test is the only one that opens the creator after skipping the tutorial, and it ends with `Assert.Empty(CocinaLibraryDAO.GetUserRecetas())`. The state a player spends nearly all their time in, with the tutorial over, therefore never reaches a saved recipe.

That matters because a tutorial step and ordinary play can easily take different paths through the same screen. The tutorial waits for the recipe step to finish and then moves on, so saving may well be tied to it somewhere. I can't say from here that it is, but a test that only saves while the tutorial runs could not tell me either way.

The refusal has a gap of its own. The test taps one ingredient, clicks `buttonNext`, and expects the text `canvasPopups/globalAlertPopup` in what the game shows. A few commands earlier the same test clicks `canvasPopups/globalAlertPopup/alertAccept` to confirm skipping the tutorial. Both alerts live in the same object, so if the first one lingered, the check would pass without the creator refusing anything.

With concrete values: suppose the popup from the skip is still open when the tomato is in the recipe. Under the present lines, clicking `buttonNext` and finding the popup's path counts as a refusal, whoever opened it. Under the new lines `AssertRefused` first takes a `show` and requires that the path is absent, so the lingering popup fails there, before the click. Only an alert that appears after the click satisfies the second half.

The test also stops at the least interesting moment for a player. It puts the tomato back with a click on `Box_0`, sees that `"0/5"` is gone, and quits. Whether the creator still works after refusing is left open. I let the same test carry on: tap slot 0 again, tap slot 1, go to the result, name it and save. Every check it makes today stays, with the same expected texts.

Two more situations deserve their own test. The first is plain creation with the tutorial skipped, run as a theory with the picks in both orders, 0 then 1 and 1 then 0. The second picks both ingredients, gives the first one back through `Box_0`, and expects the creator to refuse again, which probes whether it counts what is in the recipe now and not what was ever tapped. It then picks the tomato again and saves.

For the reversed order I have to decide what to pin. The tomato has id 1 and the rice 13, the ids I expect for the first two slots. If the game stores them as picked, slot 1 then slot 0 gives the pair 13, 1; if it normalises them, it gives 1, 13. Nothing here says which is intended, so `SaveTomatoRice` sorts the two ids and compares them with 1 and 13. Either storage order passes, while a lost or duplicated ingredient fails.

I leave the rating out of the shared check. It is probably computed from the cuisine and the ingredients, but the tutorial might influence it too, and the purpose here is that the recipe is saved with the right contents. The helper checks that there is exactly one recipe, its name, its cuisine and its two ingredients. The two-way test also checks that `tutorial_introduction_creation_cocina` does not appear after saving, since that text introduces the tutorial's next step and has no place once the tutorial has been skipped.

All of these need the same start, and the long pair of clicks that skips the tutorial already stands in three tests. I give `NewCook` an optional `skipTutorial` parameter that defaults to false, so a plain call still hands over a player whose tutorial is waiting. The test that leaves the tutorial halfway cannot use that option, so the clicks live in a small `SkipTutorial` that both it and `NewCook` call. The commands sent are the same ones in the same order, including the `wait 1`.

The alternative is to paste the command strings into each new test, as the file does for one-off steps. With these scenarios the creator's paths would then appear several times over, and renaming one object in the screen would mean hunting for each. `OpenCreator`, `Pick`, `AssertRefused` and `SaveTomatoRice` each stand for one thing a player does or sees, so the tests read as the sequence of taps they are. I stop there and do not build a general recipe driver, because nothing needs other cuisines or other results.

The slot numbers deserve a second look, since picking by index only works if a slot stays in place when its ingredient is used. The present refusal test supports this: after slot 0 is tapped, a slot shows `"0/5"`, so an emptied slot remains in the list. That is why tapping 0 and then 1, or 1 and then 0, should reach the same two ingredients, and why tapping 0 again after giving the tomato back should find it.

I don't dismiss the refusal alert before going on. The present test already clicks `Box_0` while that alert has just been raised and gets the ingredient back, so a click by path gets through to the creator. The button that closes this kind of alert may differ from the one that confirms the skip, and guessing its name would put an unverified step into the test. In the give-back test the ingredient is returned before any refusal, so the requirement that no alert is open beforehand holds there too.

What I can't settle by reading is whether the popup disappears from the shown text within the one second after the skip is accepted. If it only hides and still gets listed, `AssertRefused` will fail at its first line. That would be worth knowing, as it would mean the existing check has never proved anything, and the remedy would be to look for the alert's own message. It has to be checked by running the tests.

The new cases save through the creator and read the result from `CocinaLibraryDAO`, without opening the recipe book or the collection afterwards. The tutorial's test already looks at those screens, and what stays open after saving in ordinary play would need a separate look. The restaurant test only changes how it starts: it asks `NewCook` for a skipped tutorial and then makes its first check at the front door exactly as today. The header comment gains a sentence on the recipes made once the tutorial is skipped, so that it still describes what the tests cover.

@@ -1,6 +1,7 @@
 // The cooking channel, which the test buys (FakeStore.MarkBought, set back after each test):
 // the tutorial's recipe step creates a recipe at the recipe bookcase, the pantry, book and collection show it and the
-// desk's shops sell pasta and a pan; a restaurant challenge booked at the door is played in the kitchen by taps and its result
+// desk's shops sell pasta and a pan; with the tutorial skipped a recipe is created too, its ingredients picked in either order,
+// after a refusal or after one was given back; a restaurant challenge booked at the door is played in the kitchen by taps and its result
 // brings the player home. Game statics that survive EngineRuntime.Reset are set back by TestGame.ToMainMenu.
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         const string Desk = "ObjectsLoaderChannel/cocinaChannelAnchor/COOKING_SET_HOUSE0(Clone)/utilsParent/ChefDesk/kitUtils_ChefDesk1(Clone)";
         const string Menu = "Common/UISpawner/originalCircularPanel/";
         const string Screens = "Common/UIController/screenscontainer/";
+        const string Creator = Screens + "UICrearReceta(Clone)/";
+        const string Ingredients = Creator + "ingredientBox/";
+        const string Alert = "canvasPopups/globalAlertPopup";
 
         public CookingTests() { UnityEngine.Purchasing.FakeStore.MarkBought(Purchaser.kProductIDNonConsumableCooking); }
 
@@ -29,12 +33,47 @@
         }
 
         /// <summary>A new cooking youtuber (the channel bought) in house 0, the tutorial's first popup accepted; the youtuber and
-        /// channel that open Game's debug panel, and a player who has finished the tutorial once (so it may be skipped).</summary>
-        static GamePlayer NewCook()
+        /// channel that open Game's debug panel, and a player who has finished the tutorial once (so it may be skipped, which
+        /// skipTutorial does at once).</summary>
+        static GamePlayer NewCook(bool skipTutorial = false)
         {
             GamePlayer p = TestGame.NewYoutuberInHouse0("Cocina", "UPLAY", out _, "NORVELIANS", "call PlayerPrefsCustom.SetInt yut-li-has-done-tutorial 1");
             Assert.Equal(ChannelDAO.ChannelType.Cocina, Engine.GetChannelType());
+            if (skipTutorial) SkipTutorial(p);
             return p;
+        }
+
+        static void SkipTutorial(GamePlayer p) =>
+            Do(p, "click Common/UIController/canvasTutorial/UITutorial/boxSkiptutorial/buttonSkip", "click Common/UIController/" + Alert + "/alertAccept", "wait 1");
+
+        /// <summary>Opens the recipe creator at the bookcase and chooses a cuisine; the ingredients are picked next.</summary>
+        static void OpenCreator(GamePlayer p) =>
+            Do(p, "tap " + Shelf, "click " + Menu + "27", "wait 1", "click " + Creator + "gastronomyBox/carnivorosBox/toggle");
+
+        /// <summary>Picks the ingredient of a pantry slot: 0 is the tomato, 1 the rice.</summary>
+        static void Pick(GamePlayer p, int slot) => Do(p, "click " + Ingredients + "ingredientSetParent/slotTemplate(Clone)[" + slot + "]");
+
+        /// <summary>Next with too few ingredients: an alert opens that was not there before (skipping the tutorial uses the same
+        /// popup), and the creator stays at the ingredients. Returns what is shown.</summary>
+        static string AssertRefused(GamePlayer p)
+        {
+            Assert.DoesNotContain(Alert, p.Do("show"));
+            string shown = Do(p, "click " + Ingredients + "buttonNext", "wait 1", "show");
+            Assert.Contains(Alert, shown);   // "cook_create_recipe_ingredient_minimum_text"
+            Assert.Contains(Ingredients + "buttonNext [Button]", shown);   // still choosing ingredients
+            return shown;
+        }
+
+        /// <summary>Next with the tomato and the rice picked, the name, save: it is the player's only recipe. Returns what is shown.</summary>
+        static string SaveTomatoRice(GamePlayer p, string name)
+        {
+            string shown = Do(p, "click " + Ingredients + "buttonNext", "wait 3", "type " + Creator + "resultadoBox/nameInputField " + name,
+                "click " + Creator + "resultadoBox/saveRecetaButton", "wait 2", "show");
+            DAO.Cocina_receta recipe = Assert.Single(CocinaLibraryDAO.GetUserRecetas());
+            Assert.Equal(name, recipe.Name);
+            Assert.Equal((long)CocinaLibraryDAO.Gastronomia.Carnivoros, (long)recipe.Id_gastronomia);
+            Assert.Equal(new long[] { 1, 13 }, new[] { (long)recipe.Id_ingrediente1, (long)recipe.Id_ingrediente2 }.OrderBy(id => id));   // in either order
+            return shown;
         }
 
         static string Do(GamePlayer p, params string[] lines) => string.Concat(lines.Select(p.Do));
@@ -64,7 +103,7 @@
 
             // Out of the tutorial: the recipe book lists it and the collection shows it (the bookcase's items); turned to the back wall,
             // the pantry (the chef desk's) keeps the ingredient not used.
-            Do(p, "click Common/UIController/canvasTutorial/UITutorial/boxSkiptutorial/buttonSkip", "click Common/UIController/canvasPopups/globalAlertPopup/alertAccept", "wait 1");
+            SkipTutorial(p);
             shown = Do(p, "tap " + Shelf, "click " + Menu + "3", "wait 1", "show");
             Assert.Contains(Screens + "UIRecetario(Clone)/recetaSelectedSetParent/itemTemplate(Clone)/recetaNameText [Text] \"Tomato Rice\"", shown);
             shown = Do(p, "click " + Screens + "UIRecetario(Clone)/buttonClose", "tap " + Shelf, "click " + Menu + "0", "wait 6", "show");
@@ -89,25 +128,57 @@
         [Fact]
         public void ARecipeNeedsTwoIngredientsAndARecipeSlotGivesItsIngredientBack()
         {
-            GamePlayer p = NewCook();
-            string creator = Screens + "UICrearReceta(Clone)/ingredientBox/";
-            Do(p, "click Common/UIController/canvasTutorial/UITutorial/boxSkiptutorial/buttonSkip", "click Common/UIController/canvasPopups/globalAlertPopup/alertAccept", "wait 1", "tap " + Shelf, "click " + Menu + "27", "wait 1",
-                "click " + Screens + "UICrearReceta(Clone)/gastronomyBox/carnivorosBox/toggle", "click " + creator + "ingredientSetParent/slotTemplate(Clone)[0]");
-            string shown = Do(p, "click " + creator + "buttonNext", "wait 1", "show");
-            Assert.Contains("canvasPopups/globalAlertPopup", shown);   // "cook_create_recipe_ingredient_minimum_text"
-            Assert.Contains(creator + "buttonNext [Button]", shown);   // still choosing ingredients
+            GamePlayer p = NewCook(skipTutorial: true);
+            OpenCreator(p);
+            Pick(p, 0);
+            string shown = AssertRefused(p);
             Assert.Contains("slotTemplate(Clone)/QuantityText [Text] \"0/5\"", shown);
-            shown = Do(p, "click " + creator + "ingredientSelectedSetParent/Box_0", "show");
+            shown = Do(p, "click " + Ingredients + "ingredientSelectedSetParent/Box_0", "show");
             Assert.DoesNotContain("\"0/5\"", shown);   // the tomato is back in the pantry's slot
             Assert.Empty(CocinaLibraryDAO.GetUserRecetas());
+
+            // The refusal is not the end: with the tomato again and the rice the same creator saves the recipe.
+            Pick(p, 0);
+            Pick(p, 1);
+            SaveTomatoRice(p, "Second Try");
+            p.Quit();
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void ARecipeIsCreatedOutsideTheTutorialWhicheverIngredientIsPickedFirst(int first, int second)
+        {
+            GamePlayer p = NewCook(skipTutorial: true);
+            Assert.Empty(CocinaLibraryDAO.GetUserRecetas());
+            OpenCreator(p);
+            Pick(p, first);
+            Pick(p, second);
+            string shown = SaveTomatoRice(p, "Tomato Rice");
+            Assert.DoesNotContain("tutorial_introduction_creation_cocina", shown);   // the skipped tutorial does not go on
+            p.Quit();
+        }
+
+        [Fact]
+        public void GivingOneOfTwoIngredientsBackLeavesTheRecipeOneShort()
+        {
+            GamePlayer p = NewCook(skipTutorial: true);
+            OpenCreator(p);
+            Pick(p, 0);
+            Pick(p, 1);
+            Do(p, "click " + Ingredients + "ingredientSelectedSetParent/Box_0");   // the tomato, picked first
+            AssertRefused(p);
+            Assert.Empty(CocinaLibraryDAO.GetUserRecetas());
+
+            Pick(p, 0);
+            SaveTomatoRice(p, "Tomato Again");
             p.Quit();
         }
 
         [Fact]
         public void TheRestaurantBookedAtTheDoorIsPlayedAndItsResultBringsThePlayerHome()
         {
-            GamePlayer p = NewCook();
-            Do(p, "click Common/UIController/canvasTutorial/UITutorial/boxSkiptutorial/buttonSkip", "click Common/UIController/canvasPopups/globalAlertPopup/alertAccept", "wait 1");
+            GamePlayer p = NewCook(skipTutorial: true);
             Assert.DoesNotContain("cook_minigame_create_restaurant", Do(p, "tap FrontDoor", "show"));
 
             // The story step that opens the restaurant (the game's own calls): it starts the restaurant's tutorial.
